The tray icon does not work properly.

Its right-click menu never appears, so the "Kilépés" (exit) entry cannot be used. Double-clicking the icon should restore the window. When the app is started with /StartMinimized, it can instead minimize the window again, and with SMTaskbar on that sends it straight back to the tray. After the window closes, the icon can stay in the notification area.

Wanted behaviour:
- Right-clicking the icon shows an exit entry.
- That entry closes the app through the normal close path, so MainControl still gets its shutdown call.
- Double-clicking always brings the window back to the front.
- Closing the window removes the icon.

The window gets its tray behaviour from a static NotifyIcon called `ni`. When SMTaskbar is "true", `OnStateChanged` makes the icon visible and hides the window on minimize. A DoubleClick delegate set up in the constructor is meant to undo that. Looking at the lines around the icon, three pieces of that round trip are broken, and all three sit in this class.

The first is the context menu. The constructor builds a `System.Windows.Controls.ContextMenu` and adds a WPF `MenuItem` with the header "Kilépés". Nothing ever attaches that menu to `ni`, and nothing subscribes to the item's Click. `OnExit_Click` does exist, but its body is empty. Its signature takes only an `EventArgs`, so it could not be wired to a click event anyway. The result is that right-clicking the tray icon shows nothing. A hidden window has no exit path other than double-clicking it back and using the close button.

The second is the DoubleClick delegate. It shows the window, sets `WindowState` to Normal and hides the icon. Then it checks `Application.Current.Properties["Arguments"] == "/StartMinimized"` and, if that holds, sets `WindowState` back to Minimized. That makes no sense inside a restore handler. Setting Minimized runs `OnStateChanged` again, and with SMTaskbar "true" it shows `ni` and hides the window once more.

Take SMTaskbar "true" and the startup argument stored as "/StartMinimized". If the check passes, a double-click ends with the window hidden and the icon visible, which is exactly where it started. The user can never get the window back from the tray. The comparison also sets an `object` against a string literal, so C# uses reference equality there. Whether the branch fires depends on whether the stored string is the same instance as the literal, not on its text. That is one more reason the branch does not belong in this handler.

The third is shutdown. `RibbonWindow_Closing` only forwards to `userctrl.ClosingWindow()`. `ni` is never hidden when the window goes away. A visible NotifyIcon that is not taken down can be left behind in the notification area until the shell notices the process is gone. That matters most once the window can be closed from the tray while it is hidden, because in that case the icon is visible at the moment of closing.

For the menu I use the menu type that NotifyIcon can actually display. That is a Windows Forms `ContextMenuStrip` holding a `ToolStripMenuItem` with the same "Kilépés" text, assigned to `ni.ContextMenuStrip`. Both types come from System.Windows.Forms, which the file already imports. Neither name clashes with anything in System.Windows.Controls, so no new using or extra qualification is needed. The item's Click is wired to `OnExit_Click`. For that, its signature becomes `(object sender, System.EventArgs e)` so the method group converts to an EventHandler. The method is private, so no other code depends on the old shape.

`OnExit_Click` calls `this.Close()`. I could shut the application down directly. However, `Close` raises the window's Closing event, so `RibbonWindow_Closing`, and through it `MainControl.ClosingWindow`, runs the same way as when the user presses the close button. A direct application shutdown might skip or reorder that work, and `ClosingWindow` is the control's only shutdown hook visible here. `Close` also works on a hidden window, which is the normal state when the tray menu is used.

In the DoubleClick delegate I drop the `/StartMinimized` branch completely and add `this.Activate()` after restoring. A window shown from the tray should come to the front rather than reappear behind whatever has focus. If starting minimized is meant to be a feature, it belongs at startup, not at restore time. Today this handler is the only place in the class that reads the argument, and all it does there is break restore. With the new lines, the same example (SMTaskbar "true", argument "/StartMinimized") leaves the window in Normal state, activated, with `ni.Visible` false. `OnStateChanged` only hides on Minimized, so it does not interfere.

In `RibbonWindow_Closing` I set `ni.Visible = false` after `ClosingWindow()` returns. I considered disposing the icon, but `ni` is static and shared by every Win7 instance. Disposing it would leave a later window with a dead icon, while hiding it is enough to remove it from the shell. The existing comment about the CancelEventArgs not being passed on stays correct, since the close still cannot be cancelled from MainControl.

Callers are unaffected. Creating the window and calling `AddControl` once works as before, because the constructor's public shape and `AddControl` do not change. The file header comment and the doc comment on `ni` describe the tray behaviour, so I extend both. The header now mentions the exit entry and that closing takes the icon down. The comment on `ni` now says the icon is hidden again on restore or close.

One edge case remains. Because `ni` is static, each new Win7 adds another DoubleClick handler, and the last one created owns `ni.ContextMenuStrip`. With the single window the program creates this is harmless, and changing it is outside this fix.

A test, or a manual check, should pin down three things:
- With SMTaskbar "true", minimizing hides the window. A double-click then restores it in Normal state and hides the icon, even when Arguments holds "/StartMinimized".
- The tray icon's ContextMenuStrip contains a "Kilépés" item, and clicking it raises Closing, so ClosingWindow is called.
- After Closing, `ni.Visible` is false.

@@ -1,9 +1,10 @@
 /*
  * Hosts MainControl inside a ribbon window and adds tray behaviour. When the Settings.ini value
- * SMTaskbar is "true", minimizing hides the window and shows a tray icon, and double-clicking that
- * icon brings the window back. The constructor loads the icon from a resource and sets the title.
+ * SMTaskbar is "true", minimizing hides the window and shows a tray icon, double-clicking that
+ * icon brings the window back, and its context menu offers an exit entry that closes the window.
+ * The constructor loads the icon from a resource and sets the title.
  * AddControl places the control and hands it the taskbar progress item, and closing the window
- * forwards to MainControl.ClosingWindow.
+ * forwards to MainControl.ClosingWindow and takes the tray icon down.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
         Ini.IniFile ini = new Ini.IniFile(RootPath + "\\Settings.ini");
         /// <summary>
         /// Static, so one tray icon is shared by all Win7 windows; it stays hidden until a minimize
-        /// hides the window.
+        /// hides the window, and is hidden again when the window is restored or closed.
         /// </summary>
         public static NotifyIcon ni = new NotifyIcon();
         MainControl userctrl = new MainControl();
@@ -44,24 +45,26 @@
 
            ni.Icon = new Icon(resStream);
            ni.Visible = false;
-           // Undoes what OnStateChanged did on minimize: it shows and restores the window and
-           // hides the tray icon.
+           // Undoes what OnStateChanged did on minimize: it shows and restores the window, brings
+           // it to the front and hides the tray icon. It must not minimize again, or with
+           // SMTaskbar on the window would go straight back to the tray.
            ni.DoubleClick += delegate(object sender, EventArgs args)
            {
                this.Show();
                this.WindowState = System.Windows.WindowState.Normal;
+               this.Activate();
                ni.Visible = false;
-               if (System.Windows.Application.Current.Properties["Arguments"] == "/StartMinimized")
-               {
-                   WindowState = System.Windows.WindowState.Minimized;
-               }
            };
            
            //context menu
-           System.Windows.Controls.ContextMenu ctm = new System.Windows.Controls.ContextMenu();
-           System.Windows.Controls.MenuItem OnExit = new System.Windows.Controls.MenuItem();
-           OnExit.Header = "Kilépés";
+           // NotifyIcon only shows a Windows Forms menu, so the exit entry is built as a
+           // ContextMenuStrip and attached to the tray icon; a WPF ContextMenu is never displayed.
+           ContextMenuStrip ctm = new ContextMenuStrip();
+           ToolStripMenuItem OnExit = new ToolStripMenuItem();
+           OnExit.Text = "Kilépés";
+           OnExit.Click += OnExit_Click;
            ctm.Items.Add(OnExit);
+           ni.ContextMenuStrip = ctm;
 
            //címsor feltöltése
            Assembly assembly = Assembly.GetExecutingAssembly();
@@ -74,9 +77,14 @@
 
         }
 
-        private void OnExit_Click(System.EventArgs e)
+        /// <summary>
+        /// Exit entry of the tray menu. Closing goes through the same path as the window's own
+        /// close button, so MainControl.ClosingWindow still runs; the window may be hidden in the
+        /// tray at this point, which Close handles as well.
+        /// </summary>
+        private void OnExit_Click(object sender, System.EventArgs e)
         {
-            
+            this.Close();
         }
 
         /// <summary>
@@ -110,6 +118,9 @@
             // The CancelEventArgs is not passed on, so MainControl's shutdown work runs but cannot
             // cancel the close.
             userctrl.ClosingWindow();
+            // Take the tray icon down, otherwise it can stay in the notification area after the
+            // window is gone, especially when exiting from the tray menu while hidden.
+            ni.Visible = false;
         }
         #endregion
     }
